The money, cat money and experience on the café's top bar jump straight to their new values. A payment is easy to miss, and after a level-up the bar simply drops back to a shorter length, which looks like lost progress. When one of these values goes up, it should climb visibly to the new amount in about half a second. A level-up should fill the bar to the end and start it again from empty under the new level. Falling values, such as money being spent, must still show at once, and so must the values shown when the café opens. The resting display stays exactly as today.

The top bar draws its three progress values in one step. UpdateMoney and UpdateCatMoney write the saved amount into their text, and UpdateLevel writes the level and sets the fill of expBar to LevelExp divided by the exp of that level's preset. Each call is a plain assignment, so the screen goes from the old number to the new one with nothing in between. Nothing remembers what was shown before, and so nothing can show that a value moved.

For money this is only dull, but for experience it misleads. Suppose the player is at level 3 with 90 of 100 experience and a customer pushes them to level 4 with 30 of 150. The present lines show a fill of 0.9, and after the next call a fill of 0.2. The bar shrinks at the moment the player gains something. The level text does change, but the eye follows the bar, and the bar says the opposite of what happened.

So I need a little state per value: the number currently on screen, the number it is heading for, and a speed. All three values need the same thing, so I put it in one small nested class, RollingValue, instead of writing three animations. It takes a drawing action for the numbers on the way and a settling action for the end. It stays private because nothing outside the bar has a use for it.

Experience fits the same mechanism if I treat it as one number, the level plus the filled part of its bar. The example above is then a climb from 3.9 to 4.2. The whole part gives the level text and the fraction gives the fill, so passing 4 empties the bar and raises the level by itself. The alternative is a separate rule for level-ups that first fills the bar and then starts a second animation. That needs to know how many levels were gained, while the single number handles several levels in one gain without extra code.

With half a second for a climb, the speed in that example is 0.6 per second. After 0.1 seconds the number is 3.96, so the bar shows level 3 at 0.96. After 0.25 seconds it is 4.05, which is level 4 at 0.05. It ends at level 4 with 0.2, the same picture the present lines give immediately. For money, a rise from 120 to 170 passes 130 after a tenth of a second and comes to rest on 170.

The end of a climb must not be drawn from the rolled number. I keep the present assignments as ShowMoney, ShowCatMoney and ShowLevel and call them when a value settles, so the resting text is still the saved value's own ToString and the level text still goes through ConstData.LEVEL_TEXT. Conversion to double therefore affects only the short-lived numbers in between. It also covers a full bar: at a ratio of 1 the combined number equals the next level, and drawing that would show a level the player does not have. Settling reads the save data and shows the right one.

The ratio needs a cap for the same reason. If experience is raised before the level is, the ratio could briefly be above 1. The fill of an Image is clamped anyway, so the present lines hide that, but in a combined number the surplus would spill into the next level. GetLevelProgress therefore clamps the ratio, which makes such a state aim at exactly the end of the current bar. ShowLevel keeps passing the plain ratio, as now.

Falling values are a deliberate exception. If money counted down after a purchase, the player would see more than they own for half a second and might try to spend it again. RollTo compares the new value with the target rather than with the number on screen: if a climb towards 170 has reached 130 and the player spends 20, the saved 150 is below 170 and is shown at once. Comparing with the 130 on screen would let it go on climbing after a purchase, which reads wrongly.

An equal value needs care too. While a climb is running, a repeat of the same target should let it continue, and it does. When nothing is running the value must still be redrawn, because a full bar at level 3 and an empty one at level 4 are the same combined number, 4. Returning early there would leave the old level on screen. The check against the shown number sends that case to SnapTo, which settles again.

For the passing of time I use coroutines on the components that are being drawn, since Text and Image are MonoBehaviours and the bar itself offers no frame hook in these lines. Unscaled time is the right clock, because a counter should finish even if the game sets its time scale to zero behind a menu. Each climb takes its first step before it first yields. Without that, a value reported every frame would restart the coroutine before it ever moved, and the number would stand still while money pours in.

A steady stream of gains does restart the half second each time, so the display trails a little behind the save while customers keep paying. I accept that: every restart begins at the number on screen, so it never goes backwards, and it catches up when the stream pauses. The save data stays the only truth, and no decision is taken from the rolled number.

Coroutines end when their object is deactivated. A new value arriving while the bar is inactive is simply settled, because a coroutine cannot start there. A bar deactivated in the middle of a climb would keep the partial number until the next change. The comment in Initialize says the top bar stays on screen, so I expect this not to arise, but it is worth checking whether any flow hides the whole canvas.

Two other places have to follow. Initialize must set the starting values directly, otherwise each café opening would count the player's fortune up from zero, so it uses SnapTo for all three. Release already removes the observer callbacks, and it should also stop running climbs so nothing draws after the bar is released. The runner may already be destroyed by then, so Stop checks for that before it touches it. The header comment needs a sentence as well, since the values are no longer only redrawn in one step. The calls LotteryUI and AchievementUI make on the bar, for tickets and the achievement mark, are not involved.

A test should pin the resting state first: after a rise and more than half a second, text and fill equal what the save gives directly. Then it should check that a level-up from 3.9 to 4.2 never shows a level outside 3 and 4 and only drops its fill when the level changes. A spend in the middle of a climb should show the lower amount in the same call, and a climb with the time scale at zero should still finish. Last, opening the bar with 500 saved should show 500 immediately.

@@ -2,9 +2,11 @@
  * The café's top bar: money, cat money, the level with its experience bar, the lottery tickets
  * with their refill countdown, the customer ad offer, and the buttons for the screens the bottom
  * bar does not open (options, lottery, achievements). The values are redrawn from the save data
- * whenever MainManager's observer events report a change, so the bar never polls.
+ * whenever MainManager's observer events report a change, so the bar never polls. Money, cat money
+ * and experience climb to a higher value over a short time; a lower value is shown at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,19 @@
         private Image expBar;
 
         /// <summary>
+        /// How long a value takes to climb to its new amount, in seconds.
+        /// </summary>
+        private const float ROLL_SECONDS = 0.5f;
+
+        private RollingValue moneyRoll;
+        private RollingValue catMoneyRoll;
+
+        /// <summary>
+        /// Rolls the level plus the filled part of its bar, so 3.9 is level 3 at 90%.
+        /// </summary>
+        private RollingValue levelRoll;
+
+        /// <summary>
         /// One icon per ticket, in child order; the first LotteryData.Count icons are shown.
         /// </summary>
         private Transform tickets;
@@ -49,6 +64,10 @@
             catMoneyText = group.Find("CatMoney/CatMoneyText").GetComponent<Text>();
             levelText = group.Find("Level/LevelText").GetComponent<Text>();
             expBar = group.Find("Level/ExpBar").GetComponent<Image>();
+
+            moneyRoll = new RollingValue(moneyText, value => moneyText.text = Math.Floor(value).ToString("0"), ShowMoney);
+            catMoneyRoll = new RollingValue(catMoneyText, value => catMoneyText.text = Math.Floor(value).ToString("0"), ShowCatMoney);
+            levelRoll = new RollingValue(expBar, DrawLevelProgress, ShowLevel);
 
             lotteryButton = group.Find("Lottery").GetComponent<Button>();
             tickets = lotteryButton.transform.Find("Tickets");
@@ -96,9 +115,10 @@
             observerEvent.AdsCusAddStart.Register(onAdsCusAddStart);
             observerEvent.AdsCusAddEnd.Register(onAdsCusAddEnd);
 
-            UpdateMoney();
-            UpdateCatMoney();
-            UpdateLevel();
+            // The saved values are there from the start; only later gains climb.
+            moneyRoll.SnapTo(GetMoney());
+            catMoneyRoll.SnapTo(GetCatMoney());
+            levelRoll.SnapTo(GetLevelProgress());
             SetAchievementCanReceiveMark(false);
             HideAdsButton();
             // The top bar stays on screen, so it is not hidden here.
@@ -114,6 +134,10 @@
             observerEvent.ShowAds.Remove(onShowAds);
             observerEvent.AdsCusAddStart.Remove(onAdsCusAddStart);
             observerEvent.AdsCusAddEnd.Remove(onAdsCusAddEnd);
+
+            moneyRoll.Stop();
+            catMoneyRoll.Stop();
+            levelRoll.Stop();
         }
 
         private void OpenMenu(UIState state)
@@ -127,19 +151,64 @@
 
         private void UpdateMoney()
         {
+            moneyRoll.RollTo(GetMoney());
+        }
+
+        private double GetMoney()
+        {
+            return (double)MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.Money;
+        }
+
+        private void ShowMoney()
+        {
             moneyText.text = MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.Money.ToString();
         }
 
         private void UpdateCatMoney()
         {
+            catMoneyRoll.RollTo(GetCatMoney());
+        }
+
+        private double GetCatMoney()
+        {
+            return (double)MonoInstance<GameManager>.GetInstance().SaveSystem.itemData.CatMoney;
+        }
+
+        private void ShowCatMoney()
+        {
             catMoneyText.text = MonoInstance<GameManager>.GetInstance().SaveSystem.itemData.CatMoney.ToString();
         }
 
         private void UpdateLevel()
+        {
+            levelRoll.RollTo(GetLevelProgress());
+        }
+
+        private double GetLevelProgress()
+        {
+            PlayerData playerData = MonoInstance<GameManager>.GetInstance().SaveSystem.playerData;
+            // Clamped so that surplus experience does not count as part of the next level.
+            return (double)playerData.Level + Mathf.Clamp01(GetExpRatio(playerData));
+        }
+
+        private float GetExpRatio(PlayerData playerData)
+        {
+            return (float)playerData.LevelExp / Preset<LevelPreset>.Find(playerData.Level).exp;
+        }
+
+        private void DrawLevelProgress(double progress)
+        {
+            // Passing a whole number empties the bar and raises the level in the same frame.
+            double level = Math.Floor(progress);
+            levelText.text = string.Format(ConstData.LEVEL_TEXT, level.ToString("0"));
+            expBar.fillAmount = (float)(progress - level);
+        }
+
+        private void ShowLevel()
         {
             PlayerData playerData = MonoInstance<GameManager>.GetInstance().SaveSystem.playerData;
             levelText.text = string.Format(ConstData.LEVEL_TEXT, playerData.Level.ToString());
-            expBar.fillAmount = (float)playerData.LevelExp / Preset<LevelPreset>.Find(playerData.Level).exp;
+            expBar.fillAmount = GetExpRatio(playerData);
         }
 
         #region 抽獎
@@ -199,5 +268,77 @@
             adsTimeText.text = Mathf.CeilToInt(seconds).ToString();
         }
         #endregion
+
+        #region 數值動畫
+        /// <summary>
+        /// A value on the bar that climbs to a higher amount instead of jumping to it. draw shows
+        /// an amount on the way up; settle shows the saved value itself.
+        /// </summary>
+        private class RollingValue
+        {
+            private readonly MonoBehaviour runner;
+            private readonly Action<double> draw;
+            private readonly Action settle;
+
+            private double shown;
+            private double target;
+            private double speed;
+            private Coroutine rolling;
+
+            public RollingValue(MonoBehaviour runner, Action<double> draw, Action settle)
+            {
+                this.runner = runner;
+                this.draw = draw;
+                this.settle = settle;
+            }
+
+            public void SnapTo(double value)
+            {
+                Stop();
+                target = value;
+                shown = value;
+                settle();
+            }
+
+            public void RollTo(double value)
+            {
+                // A drop shows at once, so the bar never offers money that is already spent. An
+                // inactive object cannot run a coroutine.
+                if (value < target || value <= shown || !runner.isActiveAndEnabled)
+                {
+                    SnapTo(value);
+                    return;
+                }
+
+                Stop();
+                target = value;
+                speed = (target - shown) / ROLL_SECONDS;
+                rolling = runner.StartCoroutine(Roll());
+            }
+
+            public void Stop()
+            {
+                // The runner may already be destroyed together with the canvas.
+                if (rolling != null && runner != null) runner.StopCoroutine(rolling);
+                rolling = null;
+            }
+
+            private IEnumerator Roll()
+            {
+                // The first step comes before the first yield, so the value still moves when a
+                // new amount restarts the roll every frame.
+                shown += speed * Time.unscaledDeltaTime;
+                while (shown < target)
+                {
+                    draw(shown);
+                    yield return null;
+                    shown += speed * Time.unscaledDeltaTime;
+                }
+
+                shown = target;
+                settle();
+            }
+        }
+        #endregion
     }
 }
